Clicking the Store button on the main menu while the store is unavailable still requests an interstitial ad. The player is meant to see the server-down popup at that moment, but the ad request follows straight after it and can cover the message. If no popup is assigned, the ad is the only thing the click produces. An unavailable store should lead to the popup alone, or to nothing if none is assigned, with no ad requested. When the store is available, the Store click must still request its ad, and Ranger HQ must keep requesting its ad as it does today.

The Store case branches on IsStoreAvailable. When it is true, the panels are swapped and the shop is initialized as HudMenuShop. When it is false, and m_PopUpServerDown is assigned, the popup is activated. After that if/else comes a block that prepares vservPlugin and calls DisplayAd with "interstitial". That block belongs to neither branch, so it runs on every Store click that reaches the case. The comment above the condition even says that the ad request runs in both cases, so the code does what it describes, but the result is wrong for the player.

The failure matters because the popup explains why nothing opened. An interstitial is normally a full-screen ad, so it probably lands on top of the message in the same click that activated it. With no popup assigned it is odder still: the player asks for the store, gets no panel and no explanation, and an ad is requested anyway. An ad tied to entering the store should depend on the store actually being entered.

Take a click with IsStoreAvailable false and a popup assigned. Today SetActive(true) runs on the popup, then the plugin is created if needed and DisplayAd(pub_id1, "interstitial") is called. Afterwards only SetActive(true) should run. With IsStoreAvailable true, the present order is panels, then Initialize(HudMenuShop), then DisplayAd with the same two arguments. That order should come out identical, so I put the ad request directly after the Initialize call, as the last step of the available branch.

The smallest fix would be to move the existing block up into that branch as it stands. I prefer not to, because the same sequence also sits in the Ranger HQ case: the same publisher id, the same SetCacheNextAd(false), the same SetShowAt("in") and the same "interstitial" argument. The only difference is the local name, pub_id against pub_id1, which exists because both locals share the scope of the switch. Nesting a second copy of that setup deeper in the Store case would make it harder to see which outcomes request an ad. A private method, ShowInterstitialAd, turns the decision into one line in each place where an ad belongs. An early break in the unavailable case would also work, but it would hide the rule in control flow instead of placing the request with the outcome it goes with.

For Ranger HQ nothing should change. The request still comes after UpdateRangerInfo, and the plugin receives the same three calls in the same order with the same values. The method still creates vservPlugin only when the field is null and keeps it in that field, so repeated clicks on one button reuse the instance. The one small shift is that a Store button clicked only while the store is down no longer creates a plugin at all, which is fitting because it has nothing to display.

The case with no popup deserves a deliberate decision. After the change, such a click changes nothing on screen from this case. That is quiet, but it follows the existing null check on m_PopUpServerDown, and an ad was never a substitute for an explanation. I would not invent another message here. Whether every menu scene assigns the popup still has to be checked separately.

Two comments have to follow the behaviour. The one above the IsStoreAvailable check would become false if it kept claiming that the ad runs in both cases. The summary at the top says that RangerHQ and Store request an interstitial without any condition, so it needs the exception for an unavailable store. The public surface stays the same: the main menu code looks up these buttons and compares m_eType with EType.Store, and neither the field nor the enum is touched.

A test should pin down three clicks, each made after the two-second click guard has passed. Store with the store unavailable activates the popup and makes no DisplayAd call. Store with the store available makes exactly one such call, after the shop is initialized. Ranger HQ also makes exactly one. Since the plugin is constructed directly, counting those calls probably needs a substitute VservPlugin in the test build. The unavailable click should be repeated with no popup assigned, expecting no ad and no exception.

@@ -4,7 +4,8 @@
  * two seconds after it. EndlessMode sets the last level played and loads a fixed scene through
  * UIButtonManager. RangerHQ, Store and GameCenter swap panels through ShowItems and HideItems and
  * play the click sound, and RangerHQ and Store also send analytics events and request an
- * interstitial ad.
+ * interstitial ad. When the store is unavailable, Store does none of this and only shows the
+ * server-down popup, if one is assigned.
  */
 using UnityEngine;
 
@@ -85,24 +86,14 @@
                         // Refreshes the ranger info shown in the HQ after its panels are
                         // activated.
                         MonoSingleton<HudRangerHQ>.Instance.UpdateRangerInfo();
-                        string pub_id = null; 					// optional FIND THIS IN the V-Serv app Settings area under Your Info
-
-                        pub_id="YOUR_VSERV_PUBLISHER_ID";
-                        if(vservPlugin == null) 
-                        {
-                            vservPlugin = new VservPlugin();
-                        }
-                        vservPlugin.SetCacheNextAd(false);		
-                        vservPlugin.SetShowAt("in");   
-         
-                        vservPlugin.DisplayAd(pub_id, "interstitial"); 
+                        ShowInterstitialAd();
                         
                 break;
     			case EType.Store:
 
                         // When the store is unavailable, no panels change and the server-down
-                        // popup is shown if one is assigned. The ad request below still runs in
-                        // both cases.
+                        // popup is shown if one is assigned. No ad is requested then, so that
+                        // nothing covers the popup.
                         if(MonoSingleton<StoreManager>.Instance.IsStoreAvailable)
                         {
                             ShowAndHideElements();
@@ -121,22 +112,12 @@
                             // The shop is initialized as the menu shop only after its panels are
                             // shown.
                             HudShopsManager.Instance.Initialize(HudShopsManager.EShopType.HudMenuShop);
+                            ShowInterstitialAd();
                         }
                         else if(MonoSingleton<SRC_MainMenu>.Instance.m_PopUpServerDown != null)
                         {
                             MonoSingleton<SRC_MainMenu>.Instance.m_PopUpServerDown.SetActive(true);
                         }
-                        string pub_id1 = null; 					// optional FIND THIS IN the V-Serv app Settings area under Your Info
-
-                        pub_id1="YOUR_VSERV_PUBLISHER_ID";
-                        if(vservPlugin == null) 
-                        {
-                            vservPlugin = new VservPlugin();
-                        }
-                        vservPlugin.SetCacheNextAd(false);		
-                        vservPlugin.SetShowAt("in");   
-         
-                        vservPlugin.DisplayAd(pub_id1, "interstitial"); 
                 break;
 
 
@@ -162,6 +143,18 @@
 	            Debug.Log("MainMenu::ProcessAuthentication> fail");
 	        }
 	    }
+        private void ShowInterstitialAd()
+        {
+            // optional FIND THIS IN the app Settings area of the ad network under Your Info
+            string pub_id = "YOUR_VSERV_PUBLISHER_ID";
+            if(vservPlugin == null)
+            {
+                vservPlugin = new VservPlugin();
+            }
+            vservPlugin.SetCacheNextAd(false);
+            vservPlugin.SetShowAt("in");
+            vservPlugin.DisplayAd(pub_id, "interstitial");
+        }
         private void ShowAndHideElements()
         {
             // All ShowItems are activated before any HideItems are deactivated, so an object in
